Every chip in the attachment strip carries the same document icon, and its file name is cut short when it is long. A photo, a spreadsheet and an archive therefore look alike, and two long names that begin the same way cannot be told apart. The strip should show at a glance what sort of file each attachment is, for the common types people send by mail, and resting the pointer on a chip should reveal its complete file name. Files of an unknown type, or with no extension, should keep today's document icon. Chip size, colours and wrapping should stay unchanged.

The cause is plain in how the chip is built. `CreateAttachmentChip` makes a `MaterialIcon` whose `Kind` is set once to `FileDocumentOutline`, so nothing about the attachment ever reaches the icon. The label next to it has a `MaxWidth` of 150 and trims with `CharacterEllipsis`, so a long name loses its end, and the end is exactly where the extension sits. For a long name both clues to the file type are gone, and the chip itself offers no other way to read the rest.

These two gaps belong together. An icon by type answers what sort of file this is, but not which of two similar spreadsheets it is. The full name answers the second question, but only after the user stops on each chip in turn. I want both, and both can come from the one property the label already binds, `FileName`, so the attachment model needs nothing new.

The template lambda receives the item and ignores it, which suggests one route: hand the item to `CreateAttachmentChip` and work out the icon there. I decide against it. The template is typed on `object`, so I would need a cast to some concrete attachment type, and the icon would be fixed at build time while the label keeps following its binding. If a chip's `DataContext` changed, the two would disagree. Binding `KindProperty` to `FileName` through a converter keeps the icon and the text on the same source.

For the converter I use `FuncValueConverter` from Avalonia's own data namespace, wrapping a small static method that takes a file name and returns a `MaterialIconKind`. The method asks `Path.GetExtension` for the extension and looks it up in a dictionary. I prefer a table to a switch because the list is really data: supporting one more type later means one more entry and no new logic. The icons I pick are neutral ones for images, tables, presentations, archives, sound, video, calendar entries and saved messages, plus the PDF one.

Taking three names through both versions shows the effect. Today `holiday.JPG`, `budget.xlsx` and `README` all get `FileDocumentOutline`. With the new lookup `holiday.JPG` gives `.JPG`, which matches `.jpg` because the dictionary compares with `OrdinalIgnoreCase`, and the icon becomes `FileImageOutline`. `budget.xlsx` gives `FileTableOutline`. `README` has an empty extension, finds no entry and keeps `FileDocumentOutline`, just as it has now.

Case matters more than it might seem, since cameras and older systems often write extensions in capitals. An ordinal comparison also keeps the result independent of the user's language, where a culture-aware one could treat the letter i in `.zip` or `.gif` differently. Only the last extension counts, so `backup.tar.gz` is looked up as `.gz` and shows the archive icon. Word-processing files and plain text are deliberately absent from the table, because the document icon is already the right one for them.

A missing name needs some care. `Path.GetExtension` returns null for a null argument, and a dictionary lookup with a null key throws, so the method checks for null first and falls through to the document icon. There is a second case, when the binding cannot reach a `FileName` at all, for example before the chip has its `DataContext`. The converter may not supply a value then, and without the constant in the initializer the icon would drop to the property's own default. A `FallbackValue` of `FileDocumentOutline` on the binding covers that.

For the full name I bind `ToolTip.TipProperty` on the chip's `Border`, not on the label. The user points at the chip as a whole, icon and padding included, and the border has a background bound to `CardBackgroundBrush`, so its entire area should answer the pointer once that brush resolves. The tip appears for short names too. Showing it only when the text is actually trimmed would mean tracking layout on each label, which is a lot of machinery to suppress a harmless repetition. I still have to check that whatever hosts the chips does not already set a tip of its own around them; probably it does not.

Callers notice nothing in how they use the view. It is still created with a parameterless constructor, and everything I add is private and static. The icon keeps its width and height of 14 and its `TextSecondaryBrush` foreground, and the label keeps its width limit and trimming. The description at the top of the file speaks of a document icon and a trimmed name, which stops being the whole truth, so it has to mention the choice by extension and the tooltip.

An existing desktop test already opens this view through the main window, so a natural addition is a case that shows a few attachments there and inspects the chips. It should pin down a listed extension in capitals, a name with two extensions, an unlisted extension and a name with none, each with its expected `Kind`. One more check should take a name too long for the label and assert that the chip's tip equals the whole string, because that is the part a later layout change could quietly lose.

@@ -1,13 +1,18 @@
 /*
  * Builds the attachment strip's visuals in code rather than markup: a wrapping items panel and a
- * data template that creates one bordered chip per attachment, with a document icon and a trimmed
- * file name. Every colour comes from named theme resources through resource observables, so chips
- * pick up brushes once they are in the tree and follow later resource changes.
+ * data template that creates one bordered chip per attachment, with an icon chosen by the file's
+ * extension, a trimmed file name and the full name in a tooltip. Every colour comes from named
+ * theme resources through resource observables, so chips pick up brushes once they are in the tree
+ * and follow later resource changes.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -33,6 +38,33 @@
     }
 
     /// <summary>
+    /// Extensions whose icon differs from the plain document one. Case is ignored, since many
+    /// systems write extensions in capitals.
+    /// </summary>
+    private static readonly Dictionary<string, MaterialIconKind> AttachmentIconsByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = MaterialIconKind.FilePdfBox,
+            [".png"] = MaterialIconKind.FileImageOutline,
+            [".jpg"] = MaterialIconKind.FileImageOutline,
+            [".jpeg"] = MaterialIconKind.FileImageOutline,
+            [".gif"] = MaterialIconKind.FileImageOutline,
+            [".xls"] = MaterialIconKind.FileTableOutline,
+            [".xlsx"] = MaterialIconKind.FileTableOutline,
+            [".csv"] = MaterialIconKind.FileTableOutline,
+            [".ppt"] = MaterialIconKind.FilePresentationBox,
+            [".pptx"] = MaterialIconKind.FilePresentationBox,
+            [".zip"] = MaterialIconKind.FolderZipOutline,
+            [".7z"] = MaterialIconKind.FolderZipOutline,
+            [".gz"] = MaterialIconKind.FolderZipOutline,
+            [".mp3"] = MaterialIconKind.FileMusicOutline,
+            [".wav"] = MaterialIconKind.FileMusicOutline,
+            [".mp4"] = MaterialIconKind.FileVideoOutline,
+            [".ics"] = MaterialIconKind.CalendarOutline,
+            [".eml"] = MaterialIconKind.EmailOutline
+        };
+
+    /// <summary>
     /// Shared across instances; the factory builds a fresh WrapPanel whenever a panel is requested,
     /// so chips flow onto new rows.
     /// </summary>
@@ -46,14 +78,35 @@
     private static readonly FuncDataTemplate<object> AttachmentChipTemplate =
         new((item, scope) => CreateAttachmentChip());
 
+    private static readonly FuncValueConverter<string?, MaterialIconKind> AttachmentIconConverter =
+        new(SelectAttachmentIcon);
+
+    /// <summary>
+    /// Picks the icon for a file name by its last extension; a missing name, a missing extension
+    /// and an unlisted one all get the plain document icon.
+    /// </summary>
+    private static MaterialIconKind SelectAttachmentIcon(string? fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        return extension is not null && AttachmentIconsByExtension.TryGetValue(extension, out var kind)
+            ? kind
+            : MaterialIconKind.FileDocumentOutline;
+    }
+
     private static Control CreateAttachmentChip()
     {
         var icon = new MaterialIcon
         {
-            Kind = MaterialIconKind.FileDocumentOutline,
             Width = 14,
             Height = 14
         };
+        // A path-only binding resolves against the chip's DataContext, which is the attachment
+        // item the template renders. The fallback applies while no file name can be read from it.
+        icon.Bind(MaterialIcon.KindProperty, new Binding("FileName")
+        {
+            Converter = AttachmentIconConverter,
+            FallbackValue = MaterialIconKind.FileDocumentOutline
+        });
         icon.Bind(MaterialIcon.ForegroundProperty, icon.GetResourceObservable("TextSecondaryBrush"));
 
         var name = new TextBlock
@@ -62,8 +115,7 @@
             MaxWidth = 150,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        // A path-only binding resolves against the chip's DataContext, which is the attachment
-        // item the template renders.
+        // Only this label is trimmed; the chip's tooltip shows the same name in full.
         name.Bind(TextBlock.TextProperty, new Binding("FileName"));
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextSecondaryBrush"));
 
@@ -87,6 +139,8 @@
         // The border brush and the background both read from theme resources.
         chip.Bind(Border.BorderBrushProperty, chip.GetResourceObservable("DividerBrush"));
         chip.Bind(Border.BackgroundProperty, chip.GetResourceObservable("CardBackgroundBrush"));
+        // The tip sits on the chip, so the icon and the padding reveal the full name too.
+        chip.Bind(ToolTip.TipProperty, new Binding("FileName"));
 
         return chip;
     }
